The revenue reporting in AppsFlyerReporter does not cope with numbers that are not finite. If either running-total accumulator gets a NaN or infinite amount, or a sum that overflows, the total turns non-finite and is saved to PlayerPrefs. Every later session then reads that value back, and the totals stop reporting for good. The revenue event in X7Jo0rdv can also send non-numeric revenue text, or use a configured rate that parses to NaN or infinity. Non-finite values should be rejected and logged, and the last good totals kept.

Two accumulators, jp4IOiW5 and uGUrpM8n, keep a running total in PlayerPrefs as text. Each one reads the text, parses it with the invariant culture, adds the incoming amount and, once the total reaches Threshold, sends an event and takes off the reported part. The result is then written back on every call. Nothing along that path checks that the numbers are finite. Taking the amount as a double invites this failure, and the saved state makes it permanent.

Consider jp4IOiW5 with amount = double.NaN. The line total += amount makes total NaN. Because NaN >= Threshold is false, no event goes out. The save still runs, so total.ToString(b.a.cqa(), CultureInfo.InvariantCulture) writes a NaN text under b.a.ncxJBRcX(). On the next call double.TryParse almost certainly accepts that text, because .NET parses the culture's NaN symbol whatever NumberStyles is passed. The parse succeeds, the fallback branch never runs, and total stays NaN for every later call. From that point the accumulator never reports again.

Infinity goes wrong in a different way. With amount = double.PositiveInfinity, total becomes +∞, which passes the Threshold check. reported is Math.Floor(∞ × -2743d) / -4633d, which works out to +∞, and that value is formatted into the event. Then total -= reported gives ∞ − ∞, which is NaN, so the saved state ends in the same poisoned place. Overflow also reaches the parse directly. Newer runtimes parse out-of-range text such as a huge exponent to infinity and return true, so the restart branch does not catch corrupted stored text either. uGUrpM8n has the same structure, with its own keys and constants, and fails the same ways, except that with +∞ its reported value works out to −∞, so total -= reported leaves the total at +∞ rather than NaN.

X7Jo0rdv has two smaller versions of the problem. float.TryParse on configuredRate.ToString() can return true for the current culture's NaN or infinity symbol, and the result becomes the rate. Separately, a NaN or infinite amount, or a product beyond the range of double, makes revenue non-finite. revenue.ToString(CultureInfo.InvariantCulture) then turns it into "NaN" or "Infinity", and that is sent as the revenue entry.

I want one small private predicate, IsFiniteValue(double), that is true when the value is neither NaN nor an infinity. I am writing it as !double.IsNaN(value) && !double.IsInfinity(value) rather than calling double.IsFinite, because those two members exist on every profile Unity may target. A float passed to it widens to double and keeps NaN and the infinities as they are, so the rate check can use it too. I am placing it right after X7Jo0rdv, its first user.

In both accumulators the condition that sends control to the restart branch becomes "did not parse, or parsed to a non-finite value". This uses the restart that is already there: jp4IOiW5 resets to -2660d and uGUrpM8n to -3035d, each logging its existing message through D2GqxHdk. Reading `|| !IsFiniteValue(total)` after the out variable is fine, since total is definitely assigned once TryParse has run. If the parse fails, the second operand is never evaluated. This also repairs a device whose preferences already hold a NaN text: the next call logs and restarts from the fallback value instead of staying stuck.

The addition is the other half. I am weighing an early return for non-finite amounts at the top of each method. That would contradict the existing promise that the total is saved on every call, and it does nothing about two finite values that overflow when added. Instead I compute total + amount into a local and accept it only if it is finite. Otherwise I log the amount and carry on with the total that was read. One check covers a NaN amount, an infinite amount and an overflowing sum. The rest of the method is unchanged: the Threshold test, the event and the save all run as if nothing had been added. Because the restart values and any successfully parsed total are now finite, the total entering the Threshold check is always finite.

Take the NaN example again under the new code. Suppose the stored text parses to 12.5. NaN + 12.5 is NaN, so D2GqxHdk logs the amount and total stays 12.5. The Threshold comparison runs on 12.5, and 12.5 is written back through the existing format. Now suppose the stored text is already "NaN" from an earlier session. The parse succeeds but the finiteness check fails, so total becomes -2660d and the usual parse-failure message is logged. The amount is then added normally. For uGUrpM8n the same inputs give the same outcomes, with -3035d as the restart value.

In X7Jo0rdv the rate override gains a third condition, so a parsed NaN or infinite rate leaves the default 4776f in place. After revenue = amount * rate I check revenue. If it is not finite, I log it and return before the dictionary is built, so no event with non-numeric revenue text is sent. This is a change a caller would notice: a call with amount = NaN used to send an event with a "NaN" revenue entry and now sends nothing. Since NaN is not a revenue, dropping the event seems better than sending a value that no consumer can total. The comment about contentId and field1 throwing before anything is sent stays true, because on this path nothing is sent either way.

I am leaving some things alone on purpose. The reported value in the accumulators comes from total times a constant. A finite total of extreme size could in principle overflow there, and I am not adding a check for that case. The other numeric senders, KpWsW5oC and C3gJOK8g, only pass values through without storing them. The new log texts are plain invariant-culture format strings passed to D2GqxHdk, which the file already uses for failure messages. The stored formats, keys and event names do not change, so existing saved totals read back exactly as before.

A test should call jp4IOiW5 with NaN, +∞ and −∞ on top of a stored finite total, and check that the stored text afterwards equals what a call with 0 would have saved. It should pre-store a NaN text and an infinity text and check that the next call restarts from -2660d, doing the same for uGUrpM8n with -3035d. Adding double.MaxValue to a stored double.MaxValue should be logged and leave the total unchanged. A configured rate whose text parses to infinity should leave revenue computed from 4776f, and X7Jo0rdv with a NaN amount should send nothing.

@@ -62,16 +62,26 @@
             float rate = 4776f;
 
             // The override applies only when bCR6MQ09 holds the key and that value's ToString text
-            // parses as a float. This float.TryParse uses the current culture, not the invariant
-            // one.
+            // parses as a finite float. This float.TryParse uses the current culture, not the
+            // invariant one. Text that parses to NaN or an infinity keeps the default rate.
             if (bCR6MQ09.TryGetValue(b.a.de639ub0(),
                     out var configuredRate) &&
-                float.TryParse(configuredRate.ToString(), out var parsedRate))
+                float.TryParse(configuredRate.ToString(), out var parsedRate) &&
+                IsFiniteValue(parsedRate))
             {
                 rate = parsedRate;
             }
 
             double revenue = amount * rate;
+            // A NaN or infinite amount, or a product beyond the range of double, would be sent as
+            // non-numeric revenue text. The event is skipped and the value logged instead.
+            if (!IsFiniteValue(revenue))
+            {
+                eBAJzGXz.D2GqxHdk(string.Format(CultureInfo.InvariantCulture,
+                    "Skipping revenue event with non-finite revenue {0}", revenue));
+                return;
+            }
+
             // Formatting with the invariant culture keeps '.' as the decimal separator on any
             // device locale before the character replacement runs.
             string revenueText =
@@ -93,6 +103,15 @@
                 { b.a.uQbOmOoT(), field3 }
             };
             KMkicznz(b.a.mA0tichw(), properties);
+        }
+
+        /// <summary>
+        /// True when value is neither NaN nor an infinity. Revenue figures and running totals are
+        /// only accepted when they pass this check.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -585,17 +604,30 @@
                      b.a.ISlB99Wq()),
                     NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
                     CultureInfo.InvariantCulture,
-                    out double total))
-            {
-                // Reached when the stored or default text does not parse. The total restarts from
-                // this value and the failure is logged through D2GqxHdk.
+                    out double total) || !IsFiniteValue(total))
+            {
+                // Reached when the stored or default text does not parse, or parses to NaN or an
+                // infinity. The total restarts from this value and the failure is logged through
+                // D2GqxHdk.
                 total = -2660d;
                 eBAJzGXz.D2GqxHdk(b.a.aTszF1nL());
             }
 
-            total += amount;
-            // Below Threshold nothing is sent, but the increased total is still saved further
-            // down.
+            double increased = total + amount;
+            // A NaN or infinite amount, or a sum beyond the range of double, would leave a total
+            // that stays non-finite once saved. The amount is left out and logged instead, and
+            // the call carries on with the total it read.
+            if (IsFiniteValue(increased))
+            {
+                total = increased;
+            }
+            else
+            {
+                eBAJzGXz.D2GqxHdk(string.Format(CultureInfo.InvariantCulture,
+                    "Ignoring amount {0} that makes the running total non-finite", amount));
+            }
+
+            // Below Threshold nothing is sent, but the total is still saved further down.
             if (total >= Threshold)
             {
                 double reported =
@@ -714,15 +746,27 @@
                      b.a.KuIxl2zC()),
                     NumberStyles.Any & ~NumberStyles.AllowThousands,
                     CultureInfo.InvariantCulture,
-                    out double total))
-            {
+                    out double total) || !IsFiniteValue(total))
+            {
+                // Also reached when the stored text parses to NaN or an infinity, which would
+                // otherwise keep the total non-finite on every later call.
                 total = -3035d;
                 eBAJzGXz.D2GqxHdk(b.a.cnj());
             }
 
-            // Accumulates and checks Threshold just as jp4IOiW5 does, with its own constants and
-            // keys.
-            total += amount;
+            // Accumulates, leaves out amounts that make the total non-finite, and checks Threshold
+            // just as jp4IOiW5 does, with its own constants and keys.
+            double increased = total + amount;
+            if (IsFiniteValue(increased))
+            {
+                total = increased;
+            }
+            else
+            {
+                eBAJzGXz.D2GqxHdk(string.Format(CultureInfo.InvariantCulture,
+                    "Ignoring amount {0} that makes the running total non-finite", amount));
+            }
+
             if (total >= Threshold)
             {
                 double reported =
